On the iSCSI dependency page of the configuration wizard, a Next or Back that goes wrong can leave the user stranded. If Next fails part way, an error box appears but the page is already hidden, so the wizard looks blank. If Back fails, the page is hidden too and the exception escapes with no message. When there is no page to go to, Next does nothing silently and Back hides the page anyway. In all these cases the page should stay visible, with the Yes or No answer intact, and the user should see an error message.

The page promises one thing and does another. The comment at the top of ActionNext says that an exception while moving forward is shown in a message box and that the page stays current. The first half is true. The second half holds only in the narrow sense that no other page has taken over, because by the time AddtoWizard runs, this page's m_panelCurrent already has Visible set to false, and the catch block does nothing except call MessageBox.Show.

The cause is the order of work combined with a catch block that undoes nothing. Hiding comes first because AddtoWizard is what shows ctlAuto, and I have no reason to disturb that order: showing the next page while this one is still up would risk a flicker or two panels on top of each other. What is missing is the way back. Once the panel is hidden, only a successful move puts something else in its place.

ActionBack has the same weakness and fewer defences. It hides the panel, calls ShowWizardPage with the recorded m_wzPrev, and has no try at all. An exception there leaves the page hidden and travels up to whoever called ActionBack, probably the wizard's button handler. The user gets either a generic unhandled-exception dialog or nothing useful, depending on what sits above, and the page is gone in both cases.

There is also the case where no destination exists. In ActionNext a null from NextPage leads to a bare return, so the button seems dead. In ActionBack a null m_wzPrev is never checked: the panel is hidden first and null is handed to ShowWizardPage. I treat both as failed moves. The user asked to go somewhere and could not, and that deserves the same message box as any other failure.

A concrete forward example: the user picks No and clicks Next, and AddtoWizard throws an exception whose message is "Access denied". Under the present lines, m_panelCurrent.Visible becomes false, the box shows the SMEUISNAPIN_ANERROROCCURRED_1903 text followed by "Access denied", and after OK the panel is still at Visible false. Under the new lines the same box text appears, but by then the panel is back at Visible true, and radioNo.Checked is still true because nothing here touches the buttons.

A concrete backward example: m_wzPrev is null and the user clicks Back. Today the panel goes to Visible false and ShowWizardPage receives null, which probably throws or shows nothing. With the change, the check comes before the hiding, an InvalidOperationException carrying "There is no page to go back to." goes to the catch block, and the user reads that text after the usual prefix with the page never having left the screen.

For the repair itself I want one method that both directions share, ReportFailedMove, which restores the panels and then shows the error. The message box call moves there from ActionNext with its string keys, buttons and icon as they are, so a forward failure reads exactly as before. Restoring before showing matters, since MessageBox.Show blocks: if the box came first, the user would read the error in front of an empty wizard.

Restoring this page alone is not enough. AddtoWizard or ShowWizardPage may fail after it has already made the target's panel visible, for instance if the target throws while it is being activated. So the shared method also hides the target's panel. It does that first and shows this page second. If the two pages ever turn out to share a panel, that order ends with it visible, while the reverse would blank the wizard again.

The target may be in any state at that point. On a first visit ctlAuto may not have been given a panel yet, and when NextPage itself throws there is no target at all. A small helper, SetPanelVisible, therefore ignores a missing page, missing metadata or a missing panel. That tolerance belongs only on the recovery path, where a second exception would swallow the first one's message. The normal path keeps its direct use of pageData.m_panelCurrent, so a page with broken metadata still fails and is still reported.

I considered recovering by calling ShowWizardPage on this page, which would perhaps also refresh the wizard's own state. I decide against it, because it leans on the same machinery that has just failed and could throw again from inside the catch block. Flipping two Visible values is the exact reverse of what these methods do themselves. Whether the wizard base changes its own idea of the current page before it throws still has to be checked there; this class cannot settle that on its own.

Moving the hiding to after AddtoWizard would be another way to avoid the blank page on failure. It would make both panels visible for a moment on every successful move, and the existing comment states that hiding before showing is deliberate. Changing the common case to serve the rare one is the wrong trade.

For the missing next page, NextPage now throws and ActionNext loses its silent return. That keeps one failure route instead of two and lets the existing catch do the reporting. The two reasons are plain constants, worded for the user, since they follow the prefix in the box. In ActionBack I keep passing pageData.m_wzPrev itself to ShowWizardPage and use a separate Control variable only for recovery, so the successful call receives the same arguments as today.

Callers notice two differences. ActionBack no longer lets an exception out, and a Next without a destination now shows a box. Nothing changes in the public members: the confirmation page reads radioNo.Checked through the wizard's ctlISCSI, and both names and meanings stay. Retrying after a failure calls AddtoWizard again with the same pair of pages, which probably works already, because going back and then forward does the same.

A test should pin down the visible state rather than the wording. With a wizard base whose AddtoWizard throws, this page's panel must be visible after ActionNext, the target's panel must be hidden and the chosen radio button must still be checked. The same holds for ActionBack with a throwing ShowWizardPage, plus the fact that nothing escapes. A null m_wzPrev must leave ShowWizardPage uncalled. The message box is modal, so an automated test has to dismiss it or be replaced by a manual check.

@@ -2,7 +2,8 @@
  * Asks whether the Exchange services should depend on the iSCSI initiator service. Yes is chosen
  * by default the first time the page is shown. The radio buttons only hold the answer; this page
  * does not act on it. Next always leads to the wizard's ctlAuto page, and Back to the recorded
- * previous page.
+ * previous page. When a move in either direction fails, the error is shown and this page is put
+ * back on screen, so the user keeps the answer and can try again.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
         protected SMWizBase m_smWz;
         public SMEConfigureWz m_Wizard;
         public SMEAgent m_Agent;
+
+        /// <summary>
+        /// Reasons shown to the user when there is no page to move to.
+        /// </summary>
+        private const string NoNextPage = "There is no page to go to after this one.";
+        private const string NoPreviousPage = "There is no page to go back to.";
 
         public Label labelISCSI;
         /// <summary>
@@ -107,14 +114,13 @@
         public void ActionNext()
         {
             // Any exception while moving forward is shown in a message box, and the page stays
-            // current.
+            // current and visible. AddtoWizard can fail after this panel is hidden, so the catch
+            // block has to put the panels back.
+            Control ctlNext = null;
             try
             {
-                Control ctlNext = NextPage();
-                if (ctlNext == null)
-                {
-                    return;
-                }
+                // Throws when there is no next page, before anything is hidden.
+                ctlNext = NextPage();
                 SMWzPageMetadata pageData = this.Tag as SMWzPageMetadata;
                 // Hides this panel before AddtoWizard shows ctlAuto.
                 pageData.m_panelCurrent.Visible = false;
@@ -122,26 +128,82 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(StringTable.GetString("SMEUISNAPIN_ANERROROCCURRED_1903") + ex.Message,
-                    StringTable.GetString("SMEUISNAPIN_MSG_TITLE_3041"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-        }
-
-        /// <summary>
-        /// The page that follows this one.
+                ReportFailedMove(ctlNext, ex);
+            }
+        }
+
+        /// <summary>
+        /// The page that follows this one. Never null: a missing page is raised as an error, so
+        /// that the user learns why Next does not move on.
         /// </summary>
         private Control NextPage()
         {
             // The next page is fixed and does not depend on the Yes or No answer.
-            return m_Wizard.ctlAuto;
+            Control ctlNext = m_Wizard.ctlAuto;
+            if (ctlNext == null)
+            {
+                throw new InvalidOperationException(NoNextPage);
+            }
+            return ctlNext;
         }
 
         public void ActionBack()
         {
-            SMWzPageMetadata pageData = this.Tag as SMWzPageMetadata;
-            pageData.m_panelCurrent.Visible = false;
-            // Returns to the previous page recorded in the Tag metadata.
-            m_smWz.ShowWizardPage(pageData.m_wzPrev, true);
+            // As in ActionNext, any exception is shown in a message box, and the page stays
+            // current and visible.
+            Control ctlPrev = null;
+            try
+            {
+                SMWzPageMetadata pageData = this.Tag as SMWzPageMetadata;
+                // Checked before the panel is hidden, so the page never leaves the screen.
+                if (pageData.m_wzPrev == null)
+                {
+                    throw new InvalidOperationException(NoPreviousPage);
+                }
+                ctlPrev = pageData.m_wzPrev as Control;
+                pageData.m_panelCurrent.Visible = false;
+                // Returns to the previous page recorded in the Tag metadata.
+                m_smWz.ShowWizardPage(pageData.m_wzPrev, true);
+            }
+            catch (Exception ex)
+            {
+                ReportFailedMove(ctlPrev, ex);
+            }
+        }
+
+        /// <summary>
+        /// Puts this page back on screen after a move to another page failed, then shows the
+        /// error.
+        /// </summary>
+        /// <param name="target">The page the move was heading for, or null if there was none.</param>
+        /// <param name="error">What stopped the move.</param>
+        private void ReportFailedMove(Control target, Exception error)
+        {
+            // The target may already be partly shown. It is hidden first, so that this page ends
+            // up visible even if both pages use the same panel.
+            SetPanelVisible(target, false);
+            SetPanelVisible(this, true);
+            // The message box blocks, so it comes after the page is back.
+            MessageBox.Show(StringTable.GetString("SMEUISNAPIN_ANERROROCCURRED_1903") + error.Message,
+                StringTable.GetString("SMEUISNAPIN_MSG_TITLE_3041"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Shows or hides the panel that holds a wizard page. Used only to recover from a failed
+        /// move, so a page that has no panel yet is skipped rather than raising a second error.
+        /// </summary>
+        private static void SetPanelVisible(Control page, bool visible)
+        {
+            if (page == null)
+            {
+                return;
+            }
+            SMWzPageMetadata pageData = page.Tag as SMWzPageMetadata;
+            if (pageData == null || pageData.m_panelCurrent == null)
+            {
+                return;
+            }
+            pageData.m_panelCurrent.Visible = visible;
         }
 
         public void ActionHelp()
